When a merge goes wrong, the merge result objects leave almost no trail. A message assigned over an earlier one silently erases it, a result marked as failed says nothing at that moment, and the final state of each result vanishes when the tree is disposed. Support staff and developers need to follow this in a diagnostic trace: message changes, failures of a result or its children, and the state at disposal, each locatable within the result tree. It must stay silent unless switched on, and merge outcomes must not change.

The merge result is where every comparer reports what happened, so it is the natural place to observe a merge. Today it is a silent holder. The Message setter does nothing but store the incoming value, and Succeeded and ChildrenSucceeded are plain auto-properties. The branch that disposes the tree goes straight into the loop over the sub results. Nothing in these places tells anyone that a value has changed.

The most concrete loss is in Message. The field starts as an empty string and each assignment overwrites whatever is there. If a result first gets "Axis missing" and then "Controller missing", a reader afterwards finds only the second text, and nothing shows that the first ever existed. The first message is often the one that explains the cause, so this is the gap I most want to close.

I want the recording to sit inside the setters and not in the comparers. There are several comparers, and DefaultComparer sets Succeeded on sub results while a generic test comparer writes a message of its own. Asking each of them to log would mean repeating the same statement and forgetting it in the next comparer. The properties are the one point that all of these assignments pass through, and their names, types and accessors stay as they are for callers.

For the output I choose TraceSource from System.Diagnostics. It needs no new package, and it has a level switch that is off by default, so a program that configures nothing sees no additional output. The source carries the name of the class, which is what an administrator refers to in the application configuration. A logging interface passed to the constructor would be the alternative, but it would force a change on every place that creates a result, which is too much for pure diagnostics.

The severity of a message change depends on what is lost. Going from an empty message to "Axis missing" is ordinary, so it is written as Information: "Message changed from '' to 'Axis missing'". Going on to "Controller missing" destroys text, so it is written as a Warning: "Message changed from 'Axis missing' to 'Controller missing'". Assigning the same text again writes nothing. I do not treat every message as an error, because a comparer also uses the property for neutral text such as "TestRun:" followed by a change type. The stored value after each assignment is exactly what it is today.

Succeeded needs a little care because a bool that nobody has set is already false. If I reported only transitions, an explicit false on a fresh result would pass unnoticed, and that is precisely the failure worth seeing. So each assignment of false writes the Warning "Merge marked as failed", even when the old value is false as well. An assignment of true writes nothing at that point, since a large merge would otherwise bury the interesting entries.

ChildrenSucceeded behaves differently. It is calculated from the sub results by an extension method, which probably runs more than once for the same node as a merge proceeds. Reporting every false would repeat itself, so I report only a drop from true to false. With the sequence true, false, false, the current property just stores the three values; the new one stores the same three and writes one Warning, at the second assignment. If the flag recovers to true and falls again, that is a second drop and deserves a second entry.

A warning without a location is of little use in a tree, so every entry ends with the change type and a path. The path walks up through the parents and lists type names from the root down, joined by " > ". For a root whose actual object is a Project and a child whose object is an Axis, with change type Added, a failure reads "Merge marked as failed [Added] Project > Axis". I use the actual object first and fall back to the compare object, because an added element probably has no actual counterpart yet. When both are null the step reads "(none)", so an assignment to a result without objects still traces safely.

I deliberately print type names and do not call ToString on the domain objects. Their text could be long or expensive, and a diagnostic must not run unknown code during a merge. The price is that two siblings of the same type share a path, and that generic collections appear under their raw runtime name. I accept that, since the order of entries and the message text usually narrow it down.

At disposal one more entry records the final state: both flags, the message and the number of sub results. It is Verbose when both flags are true and Information otherwise. I avoid Warning here because a result that was never merged also has Succeeded at false, and closing a view without merging is no fault. The entry is written before the loop over the sub results, so a parent appears ahead of its children and the count still reflects the whole list.

Cost matters because these objects can exist in large numbers. The helper asks the source's switch first and returns before formatting anything or walking the parents, so with tracing off only the call and its small argument array remain. The finished text goes to the TraceEvent overload that takes a plain message, so a brace inside a merge message cannot be mistaken for a format placeholder. One consequence to keep in mind is that message text ends up in the configured listener's output once tracing is enabled.

Tests should attach a listener to the source through configuration and pin down the replacement warning with both texts, the explicit false on a fresh result, and the single entry for repeated false on ChildrenSucceeded. They should also check the root-first path, the "(none)" step and a message containing braces. A last case should leave the source unconfigured and confirm that property values are the same and that nothing is written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using JetBrains.Annotations;
 
 namespace BelneVel.Diff.DataContracts
@@ -18,6 +19,13 @@
         /// Starts as an empty string rather than null.
         /// </summary>
         private string message = string.Empty;
+        private bool succeeded;
+        private bool childrenSucceeded;
+
+        /// <summary>
+        /// Writes nothing until a source of this name is enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource MergeTrace = new TraceSource(nameof(MergeResult));
 
         #endregion
 
@@ -91,6 +99,13 @@
 
             set
             {
+                if (message != value)
+                {
+                    // Replacing an existing text loses it, so that weighs more than a first message.
+                    var eventType = string.IsNullOrEmpty(message) ? TraceEventType.Information : TraceEventType.Warning;
+                    WriteTrace(eventType, "Message changed from '{0}' to '{1}'", message, value);
+                }
+
                 message = value;
             }
         }
@@ -98,12 +113,40 @@
         /// <summary>
         /// A value indicating whether the merge succeeded.
         /// </summary>
-        public bool Succeeded { get; set; }
+        public bool Succeeded
+        {
+            get => succeeded;
+
+            set
+            {
+                succeeded = value;
+
+                // The initial value is false too, so every explicit false is reported.
+                if (!value)
+                {
+                    WriteTrace(TraceEventType.Warning, "Merge marked as failed");
+                }
+            }
+        }
 
         /// <summary>
         /// A value indicating whether the merge of the sub results succeeded.
         /// </summary>
-        public bool ChildrenSucceeded { get; set; }
+        public bool ChildrenSucceeded
+        {
+            get => childrenSucceeded;
+
+            set
+            {
+                // May be recalculated repeatedly, so only a drop from true is reported.
+                if (childrenSucceeded && !value)
+                {
+                    WriteTrace(TraceEventType.Warning, "Merge of sub results marked as failed");
+                }
+
+                childrenSucceeded = value;
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="ChangeType"/> of the underlying comparison.
@@ -115,6 +158,40 @@
         /// </summary>
         public bool? IsActualObjectSelected { get; private set; }
 
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Writes one trace entry, followed by the change type and the path of this result.
+        /// Nothing is formatted while the trace source does not accept the event type.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!MergeTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var text = string.Format(format, args);
+            MergeTrace.TraceEvent(eventType, 0, $"{text} [{ChangeType}] {GetPath()}");
+        }
+
+        /// <summary>
+        /// Lists the type names of the merged objects from the root down to this result.
+        /// </summary>
+        private string GetPath()
+        {
+            var names = new Stack<string>();
+            for (var current = this; current != null; current = current.ParentResult)
+            {
+                var mergedObject = current.ActualObject ?? current.CompareObject;
+                names.Push(mergedObject == null ? "(none)" : mergedObject.GetType().Name);
+            }
+
+            return string.Join(" > ", names);
+        }
 
         #endregion
 
@@ -131,6 +208,11 @@
             {
                 if (disposing)
                 {
+                    WriteTrace(
+                        succeeded && childrenSucceeded ? TraceEventType.Verbose : TraceEventType.Information,
+                        "Disposing with Succeeded={0}, ChildrenSucceeded={1}, Message='{2}', sub results={3}",
+                        succeeded, childrenSucceeded, message, subResults.Count);
+
                     // Recursively dispose all sub result elements
                     foreach (var subResult in SubResults)
                     {
